A storage helper that derives from SourceFileStorageHelper cannot load its own kind of SourceFile, or load from a path other than the envoy's, without rewriting the default opening or parsing. Redirecting only the opening also leaves the parser with the envoy's path. Let derived helpers choose either one while reusing both default steps. Helpers that choose neither must load exactly as they do today.

The default loading fixes two decisions inside its steps. `ReadFromStreamAsync` constructs `new SourceFile(Host, Envoy)` itself and then parses into that instance, so a derived helper cannot supply a subclass of `SourceFile`. Calling the base method and replacing its result is no help, because by then the content has been parsed into the plain file. Such a helper has to repeat the whole method, including the disabled transaction recording and the parser's arguments.

The path has the same problem in two places. `OpenReadStreamCoreAsync` and `ReadFromStreamAsync` each evaluate `(Envoy as SourceFileReference)?.StoragePath` on their own. Take an envoy whose `StoragePath` is "Systems/Main.source" and a helper that should load "Systems/Main.backup". Today the helper can override the opening to open the backup, but the default parsing still hands "Systems/Main.source" to `SourceFileParser`. The stream and the path given to the parser then disagree, and nothing signals it.

I add a protected virtual property, `SourceStoragePath`, which both steps read, and a protected virtual method, `CreateSourceFile`, which supplies the file the parser fills. In the example, overriding the property makes both the opening and the parser use "Systems/Main.backup", while an envoy without an override still gives "Systems/Main.source" to both. Extra parameters on the two existing steps would be the alternative, but I know of a live system helper that overrides both with their present signatures, and that would break it. Overridable members with today's values as defaults leave its overrides compiling and behaving as they do.

The edge cases keep their present outcome. When the envoy is not a `SourceFileReference`, the property is null by default, so the opening still throws the same `EnvoyLoadException` with the same text, and the parser still receives null if a stream is read directly. An override that returns an empty path reaches that same exception. The storage manager still turns the path into a full one through `MakeFullStoragePath`, so an override returns the same form of path that the envoy holds. `CreateSourceFile` runs before transaction recording is disabled, at the point where the constructor is called now. I state in its comment that it must return a new, empty file each time, since the parser fills whatever it is given. The comment on the opening also has to change, because the path is no longer always the envoy's.

Tests should pin down three things. A helper with no overrides opens and parses with the envoy's `StoragePath` and produces a plain `SourceFile`. A helper that overrides only `SourceStoragePath` has that path passed to both the storage manager and the parser. A helper that overrides only `CreateSourceFile` gets back the very instance it created, filled with the parsed content. What the parser uses its path argument for still has to be checked, probably messages or relative references, but passing it the path that was opened is the consistent choice.

@@ -26,6 +26,12 @@
 
         /// <summary>Gets the composition host of the envoy.</summary>
         protected ICompositionHost Host => Envoy?.Host;
+
+        /// <summary>
+        /// Gets the storage path the file is opened from and parsed with: the envoy's storage path by default. An override
+        /// returns a path in the same form, which the storage manager makes full.
+        /// </summary>
+        protected virtual string SourceStoragePath => (Envoy as SourceFileReference)?.StoragePath;
 
         /// <inheritdoc />
         public override bool ReferencedFileLoaded => (Envoy as SourceFileReference)?.ReferencedFileLoaded ?? base.ReferencedFileLoaded;
@@ -70,14 +76,14 @@
             }
         }
 
-        /// <summary>Opens the stream the file is read from: the file at the envoy's storage path.</summary>
+        /// <summary>Opens the stream the file is read from: the file at <see cref="SourceStoragePath"/>.</summary>
         /// <param name="loadOptions">How the file is loaded.</param>
         /// <param name="cancellationToken">Cancels the opening.</param>
         /// <returns>The task of the stream.</returns>
         protected virtual async Task<RevisionedStreamWrapper> OpenReadStreamCoreAsync(EnvoyLoadOptions loadOptions, CancellationToken cancellationToken)
         {
             var storageManager = Envoy?.GetOverridingStorageManager(Envoy.Project?.StorageManager);
-            var path = (Envoy as SourceFileReference)?.StoragePath;
+            var path = SourceStoragePath;
             if (storageManager == null || string.IsNullOrEmpty(path))
             {
                 throw new EnvoyLoadException("The file of " + Envoy?.Name + " has no storage to be loaded from.");
@@ -92,13 +98,24 @@
         /// <returns>The task of the file.</returns>
         protected virtual Task<SourceFile> ReadFromStreamAsync(Stream stream, EnvoyLoadOptions loadOptions)
         {
-            var file = new SourceFile(Host, Envoy);
+            var file = CreateSourceFile();
             using (file.TransactionManager.TransactionRecruiter.DisableTransactionRecording())
             {
                 SourceModelFeatureSet featureSet;
-                new SourceFileParser(Host, stream, (Envoy as SourceFileReference)?.StoragePath, false).ParseSourceFile(file, out featureSet);
+                new SourceFileParser(Host, stream, SourceStoragePath, false).ParseSourceFile(file, out featureSet);
             }
             return Task.FromResult(file);
         }
+
+        /// <summary>
+        /// Creates the source file that <see cref="ReadFromStreamAsync"/> parses the stream into: a plain source file of the
+        /// envoy by default. An override returns its own kind of source file, new and empty for each call, because the parser
+        /// fills it.
+        /// </summary>
+        /// <returns>The empty file.</returns>
+        protected virtual SourceFile CreateSourceFile()
+        {
+            return new SourceFile(Host, Envoy);
+        }
     }
 }
